With unique files off, the XML destination's meta depends on which property is read first. If the item is renamed and OutboundMeta is read before InboundMeta or DisplayMeta, the layout meta still carries the old name. BuildDisplayMeta, which is public, also lists every child twice in that mode, because it merges two views of the same tree.

Each of these members should give the right meta for the current mode and item name, whatever was read earlier. BuildDisplayMeta should match DisplayMeta, including null when the layout has no meta. Results with unique files on must not change.

The header comment promises that with WriteToUniqueFiles off, inbound and outbound are the layout meta renamed to the item name. The code keeps that promise only in part. InboundMeta assigns Name to the layout meta before returning it, and so does the private Outbound property that DisplayMeta uses. The public OutboundMeta override goes straight to base.OutboundMeta and assigns nothing.

The renaming is a side effect on a shared object, so the omission is easy to miss. Once anything has read InboundMeta or DisplayMeta, the layout meta has the right name and OutboundMeta looks correct. It goes wrong only when OutboundMeta is the first member read after the item or the layout meta has changed.

Take an item named Orders with unique files off, whose InboundMeta has already been read, so the layout meta is called Orders. The item is then renamed to Invoices. Reading OutboundMeta now gives a root still called Orders, provided the base returns the layout meta, as the header comment says. Read InboundMeta first and the same OutboundMeta call gives Invoices. Under the new getter the first read gives Invoices in both orders, because the name is applied before the base is asked.

The second problem is in BuildDisplayMeta. It creates a new root, adds the children of InboundMeta and then those of OutboundMeta. That makes sense with unique files on, where the two are different trees. With unique files off they are the same layout meta, so a layout with children Header and Lines comes back as Header, Lines, Header, Lines. DisplayMeta avoids this by not calling the method in that mode, but the method is public and nothing in its name or body warns a direct caller.

Both faults have the same root: the knowledge of what each mode exposes is spread over several members, and each one handles the part its author had in mind. I want the renaming to live in one method and the choice of display meta to live in BuildDisplayMeta, so that the public members cannot disagree.

For the renaming I add a private ApplyNameToLayoutMeta, which does nothing when the layout has no meta and otherwise performs the same cast and assignment that exists twice today. InboundMeta calls it in both modes, as it effectively does now. OutboundMeta calls it only on the path that leads to the base. I leave the unique-files path of OutboundMeta alone: BuildOutboundForUniqueFiles has its own construction, and I have no reason to alter the state it starts from.

The smallest alternative is to make OutboundMeta return the private Outbound property's result. That property returns null when the layout has no meta, though, while OutboundMeta currently defers to the base in that case. The base probably gives null too, but I would rather not depend on it. With a separate renaming step, OutboundMeta still asks the base in every single-file case and only the name is affected.

Another option is to stop mutating the shared meta and return a renamed copy. It would be cleaner in principle, but it changes object identity: InboundMeta returns the layout meta itself today, and other code may well compare or modify that instance. That is a larger decision than this problem calls for, so the meta keeps being renamed in place.

With the renaming moved out, the private Outbound property has no purpose left. Its null check moves to the single-file branch of BuildDisplayMeta and its last line is simply OutboundMeta, so I drop it. DisplayMeta then becomes a plain call to BuildDisplayMeta, and its comment, which describes the merge as the whole story, has to be reworded.

BuildDisplayMeta picks between two private builders. The single-file one returns null when the layout has no meta and OutboundMeta otherwise, which is exactly what DisplayMeta gives today. The unique-files one keeps the merge: a new root named after the item, inbound children first, outbound children after. The repeated loop becomes a small AddChildren helper. I keep the null test on the inbound side only, because that is where the present code has it; silently accepting a null outbound would hide a fault that currently surfaces.

The case without layout meta deserves a closer look. In single-file mode, a direct BuildDisplayMeta call now skips the null InboundMeta and then dereferences OutboundMeta, which most likely fails if the base also has nothing to give. Under the new lines the same call returns null, matching DisplayMeta. In unique-files mode nothing moves: inbound is null and skipped, and the outbound children are still added.

There is one new demand on OutboundMeta. With unique files off it now casts the layout meta to XmlMetaObject, so a layout meta of another type would throw there. InboundMeta and the DisplayMeta path already make the same cast on the same object, so such an item could not be used for long today either, and I accept that.

Callers should not need any adjustment. The program's code that I know of tests for this type, passes it as a parameter or sets XsdFilePath, and that property keeps its name, parameter name and behaviour. No public signature changes. What a caller can notice is the fresh name from OutboundMeta, and the undoubled or null result from BuildDisplayMeta with unique files off.

Tests should pin the read order first: rename the item, read OutboundMeta alone, and expect the new name on the root. A second test should call BuildDisplayMeta with unique files off and expect Header and Lines once each, and the same object that DisplayMeta returns. A third should clear the layout meta and expect null from both. With unique files on, a test should fix the order of the merged children, with Input ahead of everything from the outbound side, so that the split into helpers cannot disturb it.

@@ -1,10 +1,11 @@
 /*
  * Describes an XML file destination, written as JSON when IsJson is set, whose layout reads its
  * schema from the schema file. The meta it exposes depends on WriteToUniqueFiles. When it is off,
- * inbound and outbound are the layout meta renamed to the item name, and XmlRecordWriter writes
- * the records. When it is on, inbound wraps the layout meta as an "Input" child, outbound is built
- * for unique files, display meta merges the children of both, and XmlJsonUniqueFileWriterRt writes
- * the output.
+ * inbound, outbound and display meta are all the layout meta renamed to the item name, and
+ * XmlRecordWriter writes the records. When it is on, inbound wraps the layout meta as an "Input"
+ * child, outbound is built for unique files, display meta merges the children of both, and
+ * XmlJsonUniqueFileWriterRt writes the output. A member that hands out the layout meta renames it
+ * first, so the result does not depend on which member was read before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,11 @@
 			{
 				if(Layout.Meta == null)
 					return null;
-				((XmlMetaObject)Layout.Meta).Name = Name;
-				if(WriteToUniqueFiles)
-				{
-					var inbound = BuildInbound(Layout.Meta);
-					return inbound;
-				}
-				return Layout.Meta;
+
+				ApplyNameToLayoutMeta();
+				return WriteToUniqueFiles
+					? BuildInbound(Layout.Meta)
+					: Layout.Meta;
 			}
 		}
 
@@ -61,19 +60,18 @@
 			get
 			{
 				if(WriteToUniqueFiles)
-				{
-					var outbound = BuildOutboundForUniqueFiles();
-					return outbound;
-				}
+					return BuildOutboundForUniqueFiles();
+
+				// The base hands out the layout meta, so it has to carry the current item name.
+				ApplyNameToLayoutMeta();
 				return base.OutboundMeta;
 			}
 		}
 
 		/// <summary>
-		/// BuildDisplayMeta reads both InboundMeta and OutboundMeta; InboundMeta is skipped while
-		/// the layout has no meta.
+		/// The meta shown for the item. BuildDisplayMeta decides what that is in each mode.
 		/// </summary>
-		public override IMetaObject DisplayMeta => WriteToUniqueFiles ? BuildDisplayMeta() : Outbound;
+		public override IMetaObject DisplayMeta => BuildDisplayMeta();
 
 		public bool IsInboundMetaSameAsOutbound => false;
 
@@ -81,23 +79,24 @@
 
 		public string InboundPathPrefix => null;
 
-		private IMetaObject Outbound
-		{
-			get
-			{
-				if(Layout.Meta == null)
-					return null;
-				((XmlMetaObject)Layout.Meta).Name = Name;
-				return base.OutboundMeta;
-			}
-		}
-
 		[Parameterize("SchemaFile")]
 		public string XsdFilePath
 		{
 			// The path is exposed under the parameter name SchemaFile.
 			get => ((XmlLayout)Layout).WriterOptions.XmlSchemaFilePath.UncPath;
 			set => ((XmlLayout)Layout).WriterOptions.XmlSchemaFilePath.SetPath(value, false);
+		}
+
+		/// <summary>
+		/// Gives the layout meta the current item name. The item can be renamed and the layout meta
+		/// replaced at any time, so this runs whenever the layout meta is about to be handed out.
+		/// </summary>
+		private void ApplyNameToLayoutMeta()
+		{
+			if(Layout.Meta == null)
+				return;
+
+			((XmlMetaObject)Layout.Meta).Name = Name;
 		}
 
 		MetaObject BuildInbound(IMetaObject inputMeta)
@@ -111,18 +110,42 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Builds the meta shown for the item in the current mode. With unique files off, this is
+		/// null while the layout has no meta.
+		/// </summary>
 		public IMetaObject BuildDisplayMeta()
+		{
+			return WriteToUniqueFiles
+				? BuildUniqueFilesDisplayMeta()
+				: BuildSingleFileDisplayMeta();
+		}
+
+		private IMetaObject BuildSingleFileDisplayMeta()
+		{
+			// One tree serves both directions here, so merging would list every child twice.
+			return Layout.Meta == null ? null : OutboundMeta;
+		}
+
+		private IMetaObject BuildUniqueFilesDisplayMeta()
 		{
 			IMetaObject dispMeta = new MetaObject(Name);
 
-			// Inbound children come first, followed by outbound children.
-			InboundMeta?.Referenced.OfType<IMetaObject>()
-				.ForEach(obj => dispMeta.Referenced.Add(obj));
+			// Inbound children come first, followed by outbound children. There is no inbound meta
+			// while the layout has no meta.
+			IMetaObject inbound = InboundMeta;
+			if(inbound != null)
+				AddChildren(dispMeta, inbound);
 
-			OutboundMeta.Referenced.OfType<IMetaObject>()
-				.ForEach(obj => dispMeta.Referenced.Add(obj));
+			AddChildren(dispMeta, OutboundMeta);
 
 			return dispMeta;
+		}
+
+		private static void AddChildren(IMetaObject target, IMetaObject source)
+		{
+			source.Referenced.OfType<IMetaObject>()
+				.ForEach(obj => target.Referenced.Add(obj));
 		}
 
 		public override IProcessor CreateProcessor(DataflowRuntimeContext context)
